Outside ValdatroBook mode, a downloaded update is unpacked at once and the player restarts, even in the middle of a presentation. Let an installation opt out with a defer.selfupdate file beside the data folder: the update then waits until the player is closed, without starting it again. A whole number of hours in that file should cap the wait, for players that are rarely closed. The rest of the program should be able to ask whether an update is waiting and install it on demand. In every mode, closing the player must unpack only a fully downloaded archive.

When the download succeeds, DownloadUpdate writes the archive into the data folder and then asks a single question: is this ValdatroBook mode? If it is, the archive stays where it is for OnApplicationQuit. If it is not, DecompressUpdate runs straight away, and the path that follows ends in a restart of the player. Whoever is in front of the screen at that moment loses what they are doing, and the only existing switch, disable.selfupdate, turns updating off altogether. There is nothing between "interrupt me" and "never update".

The mechanism for waiting already exists, but it is tied to one mode name. OnApplicationQuit unpacks when the mode is ValdatroBook, decompressionCompleted is still false and hasNewVersion is true. So the need is mostly to let other modes enter that same waiting state, not to build a second installer.

For the switch itself I follow the convention that IsUpdateEnabled sets: a file beside the data folder whose presence is the setting. defer.selfupdate sits next to disable.selfupdate, and an administrator who knows one will understand the other. A key in the version file would be the other obvious route, but that file is served to every installation and interruption is a local matter. It would also extend a format that the server side owns. An inspector field would not help either, because the component is attached in code with AddComponent and an installed player has no inspector.

Waiting for the quit has one weak spot: a player on a wall display may run for weeks. For that reason the file may hold a whole number of hours. An empty file means wait for the quit with no limit. A file containing 8 means wait for the quit, but for no more than eight hours after the download is stored, and then install with the usual restart. Surrounding whitespace is trimmed, so 8 followed by a line break still gives 8.

Anything that is not a positive whole number, such as 1.5, 0 or a word, counts as no limit and is written to the log. I prefer that to guessing. Somebody who created the file clearly wants no interruption, so the safe reading of a bad value is the longer wait, not an immediate restart.

The quit handler has a flaw that I cannot carry over to more modes. hasNewVersion becomes true in CheckForUpdates before the download coroutine even starts. If a ValdatroBook player is closed while the download is running, or after it has failed, the handler still calls DecompressUpdate on the update.zip path. Either no file is there and reading it fails, or an archive from an earlier download is there and gets unpacked as if it were the new one. The second case is possible because DownloadUpdate removes an existing archive only just before it writes the next.

Therefore I replace hasNewVersion with archiveWaiting, which says what the handler really needs to know: a complete archive is stored and nobody has unpacked it yet. It is raised in DownloadUpdate after the bytes are written, for ValdatroBook mode and for deferred installations alike. The handler then needs no mode check of its own, since only the waiting paths ever raise the flag. The old field is private, so nothing outside the class can depend on it.

Two cases show the difference. Take a non-ValdatroBook player with an empty defer.selfupdate file whose download finishes at ten o'clock. Under the present lines the file means nothing, and DecompressUpdate runs at ten. Under the new lines archiveWaiting becomes true at ten, the session goes on, and the archive is unpacked when the player is closed. Now take a ValdatroBook player closed halfway through the download. Today hasNewVersion is true and decompressionCompleted is false, so unpacking is attempted. Afterwards archiveWaiting is false and the player simply closes.

Closing a deferred player must not bring it back. DecompressUpdate currently chooses between quitting and restarting by mode alone, so a deferred player in another mode would unpack on quit and then launch a new instance in front of a user who has just closed it. A second field, installingAtQuit, is true while the quit handler unpacks, and it sends DecompressUpdate down the branch that only quits. I considered an extra parameter on DecompressUpdate, but it is a public virtual method. With a new overload, any override of the existing form would probably be bypassed on the quit path.

The same flag ordering matters in the opposite direction. When the hour limit expires, the archive is unpacked while the player runs, and the quit after that reaches OnApplicationQuit again. decompressionCompleted belongs to the branch that quits without a restart, so I cannot rely on it here. InstallWaitingUpdate therefore clears archiveWaiting before it unpacks, and the later quit finds nothing to do. The timer, the quit handler and any outside caller all go through that one method, which keeps the rule in a single place.

Making that method public, together with IsUpdateWaiting, covers the remaining gap: today the program has no way to tell that an archive is sitting there. A menu can offer the installation at a good moment, and the method returns false when there is nothing to install. In ValdatroBook mode such a call still ends in a plain quit, because the mode test in DecompressUpdate stays. That seems right, as that mode presumably depends on something else to start the player again.

For measuring the wait I use a Stopwatch instead of comparing dates, so a corrected system clock neither triggers an early restart nor postpones the update. System.Diagnostics is already imported for Process. The coroutine checks once per frame, which costs next to nothing, and it stops as soon as the flag is cleared elsewhere. I raise archiveWaiting before the coroutine reads the file, so if reading fails, the archive is still installed on quit.

Without defer.selfupdate, a mode other than ValdatroBook still goes straight to DecompressUpdate after the download, and ValdatroBook mode ignores the new file because its branch is tested first. I leave the local test archive alone: it never raises archiveWaiting, so the new file does not delay it. The code that adds the component or fetches it with GetComponent needs nothing new, since no constructor or required setup is introduced.

Tests should pin the decisions more than the unpacking. With an empty file, a finished download leaves an update waiting and does not restart; closing then unpacks exactly once and starts no new process. With 8, the limit reads as 8; with nothing, 0, -3 or 1.5 it reads as 0. Installing on demand returns true once and false the second time. A ValdatroBook quit before the download finishes must leave an older update.zip untouched. The expiry of the limit needs a way around real hours, probably a subclass that overrides the limit or calls the installation directly.

@@ -5,8 +5,10 @@
  * unpacks a local test archive at once if present, and otherwise starts the CheckForUpdates
  * coroutine. That coroutine fills the static versionObject, which every ReadVersionFileValue call
  * reads, and chains into DownloadUpdate. In ValdatroBook mode unpacking is deferred to
- * OnApplicationQuit; the static flags updateInProgress and decompressionCompleted coordinate that
- * quit handler with extraction.
+ * OnApplicationQuit, and a defer.selfupdate file beside the data folder asks for the same in every
+ * other mode. A whole number of hours written in that file limits the wait: once it has passed, the
+ * update is installed and the player restarts as it does without the file. The static flags
+ * updateInProgress and decompressionCompleted coordinate the quit handler with extraction.
  */
 using System;
 using System.IO;
@@ -23,9 +25,15 @@
     private string VERSION_FILE_SUBPATH = "/elnono3D/service_ng/install/update/version.txt";
     private string UPDATE_FILE_NAME = "/update.zip";
     private string TEST_UPDATE_FILE_NAME = "/test_update.zip";
+    // The presence of this file puts the installation off until the player is closed.
+    private string DEFER_FILE_SUBPATH = "/../defer.selfupdate";
 
     private string baseURL = string.Empty;
-    private bool hasNewVersion;
+    // True only while a completely downloaded archive waits to be unpacked.
+    private bool archiveWaiting;
+    // True while OnApplicationQuit unpacks the archive: the player is being closed then, so it must
+    // not be started again afterwards.
+    private bool installingAtQuit;
 
     [NonSerialized]
     public static bool updateInProgress;
@@ -56,6 +64,30 @@
     public virtual bool IsUpdateEnabled()
     {
         return !File.Exists(Application.dataPath + @"/../disable.selfupdate");
+    }
+
+    public virtual bool IsInstallDeferred()
+    {
+        return File.Exists(Application.dataPath + DEFER_FILE_SUBPATH);
+    }
+
+    public virtual int ReadMaximumWaitHours()
+    {
+        // 0 means that only closing the player installs the update. An empty file gives 0, and so
+        // does anything that is not a positive whole number, such as 1.5 or -3.
+        string content = File.ReadAllText(Application.dataPath + DEFER_FILE_SUBPATH).Trim();
+        int hours;
+
+        if (String.IsNullOrEmpty(content))
+            return 0;
+
+        if (!int.TryParse(content, out hours) || hours <= 0)
+        {
+            Debug.Log(@"Érvénytelen várakozási idő a defer.selfupdate fájlban: " + content);
+            return 0;
+        }
+
+        return hours;
     }
 
     public virtual IEnumerator CheckForUpdates()
@@ -77,9 +109,8 @@
                 RenderPlayer.renderPlayer.versionNumber >= kJson.JsonToInt(ReadVersionFileValue(@"minimum_version"))){
 
                 Debug.Log(@"Új frissítés érhető el(v" + kJson.JsonToInt(ReadVersionFileValue(@"latest_version")) + @")");
-                // Setting hasNewVersion lets OnApplicationQuit unpack the archive later in
-                // ValdatroBook mode.
-                hasNewVersion = true;
+                // Nothing is marked for unpacking yet: DownloadUpdate does that once the whole
+                // archive is stored, so a quit during the download leaves the player as it is.
                 StartCoroutine(DownloadUpdate());
             }
             else
@@ -113,8 +144,18 @@
             Debug.Log(@"Frissítés letöltve ide: " + Application.dataPath + UPDATE_FILE_NAME);
 
             // In ValdatroBook mode the archive is only stored here and is unpacked by
-            // OnApplicationQuit.
-            if (!IsRunningInTelrilia())
+            // OnApplicationQuit. With defer.selfupdate the other modes wait as well, but at most
+            // for the number of hours given in that file.
+            if (IsRunningInTelrilia())
+                archiveWaiting = true;
+            else if (IsInstallDeferred())
+            {
+                // Raised before the coroutine reads the file, so that the archive is still
+                // installed on quit if that reading fails.
+                archiveWaiting = true;
+                StartCoroutine(InstallAfterMaximumWait());
+            }
+            else
                 DecompressUpdate(Application.dataPath + UPDATE_FILE_NAME);
         }
         else
@@ -127,6 +168,47 @@
         string[] splittedPlayerMode = RenderPlayer.renderPlayer.playerMode.ToString().Split('_');
 
         return kUtils.StringsEqual(splittedPlayerMode[0], @"ValdatroBook");
+    }
+
+    public virtual IEnumerator InstallAfterMaximumWait()
+    {
+        int maximumWaitHours = ReadMaximumWaitHours();
+
+        if (maximumWaitHours == 0)
+        {
+            Debug.Log(@"A frissítés kilépéskor lesz telepítve.");
+            yield break;
+        }
+
+        Debug.Log(@"A frissítés kilépéskor, de legkésőbb " + maximumWaitHours + @" óra múlva lesz telepítve.");
+
+        // A stopwatch is used because changes to the system clock do not affect it.
+        Stopwatch waited = Stopwatch.StartNew();
+
+        while (archiveWaiting && waited.Elapsed.TotalHours < maximumWaitHours)
+            yield return null;
+
+        // Does nothing if the archive has been installed in the meantime.
+        InstallWaitingUpdate();
+    }
+
+    public virtual bool IsUpdateWaiting()
+    {
+        return archiveWaiting;
+    }
+
+    public virtual bool InstallWaitingUpdate()
+    {
+        // Returns false when there is no downloaded archive to install.
+        if (!archiveWaiting)
+            return false;
+
+        // Cleared before unpacking, because the Quit that follows it runs OnApplicationQuit, which
+        // would otherwise unpack the same archive again.
+        archiveWaiting = false;
+        DecompressUpdate(Application.dataPath + UPDATE_FILE_NAME);
+
+        return true;
     }
 
     public virtual void DecompressUpdate(string updateFile)
@@ -145,7 +227,9 @@
                     entry.Extract(Application.dataPath, zip.ExtractExistingFile);
         }
 
-        if (IsRunningInTelrilia())
+        // The player is started again only outside ValdatroBook mode, and only when it is not
+        // being closed already.
+        if (IsRunningInTelrilia() || installingAtQuit)
         {
             // decompressionCompleted stops OnApplicationQuit from unpacking again, and
             // updateInProgress is cleared first so that this Quit is not cancelled.
@@ -187,12 +271,17 @@
 
     public virtual void OnApplicationQuit()
     {
-        // The deferred ValdatroBook unpack runs at most once, since DecompressUpdate sets
-        // decompressionCompleted.
+        // The deferred unpack runs at most once, since InstallWaitingUpdate clears archiveWaiting
+        // and DecompressUpdate sets decompressionCompleted. An unfinished or failed download never
+        // raises archiveWaiting, so nothing is unpacked after one.
         if (updateInProgress)
             Application.CancelQuit();
-        else if (IsRunningInTelrilia() && !decompressionCompleted && hasNewVersion)
-            DecompressUpdate(Application.dataPath + UPDATE_FILE_NAME);
+        else if (archiveWaiting && !decompressionCompleted)
+        {
+            installingAtQuit = true;
+            InstallWaitingUpdate();
+            installingAtQuit = false;
+        }
     }
 
     public virtual JsonData ReadVersionFileValue(string key)
